The document file agent takes its download concurrency straight from the engine's function, so whatever number that function yields is what the agent is told to use. Someone who wants this agent held to, say, four downloads has to wrap the function by hand and carry that wrapper along. Please let callers set an optional ceiling, `Download_Concurrency_Maximum`, on the agent's options. The function read from `Download_Concurrency` should then never yield more than the ceiling, while still following the engine below it. A ceiling below 1 should be refused. With no ceiling set, concurrency must behave as it does today.

`Download_Concurrency` is a plain property holding a `Func<int>`, with a default that always yields 1. The constructor that takes `MigrationEngineOptions` assigns the engine's delegate to it, or a constant-1 function if that delegate is null. Nothing stands between the engine's number and whoever reads the property. An engine function that yields 16 gives 16 here, and the only way to hold this one agent lower is to replace the whole function with a hand-written wrapper.

The value is a function because it is evaluated on every invocation, so the number may change while a migration runs. A ceiling must respect that. Calling the function once at construction and storing the smaller number would freeze it, so the comparison has to happen inside the returned function. A fixed `int?` is enough for the ceiling itself: null means no ceiling, and anyone needing a moving limit can already supply their own function.

The next question is where to apply it. Wrapping the delegate when it is assigned looks simplest, but the result would then depend on order: in an object initializer the ceiling might be set before or after the function. It would also be awkward with `with` expressions, since a copy that raises the ceiling from 4 to 8 would still carry the function already capped at 4. So I keep the function as it was given in a private field and combine it with the ceiling when `Download_Concurrency` is read. Both settings can then be given in either order, and a copy can raise the ceiling or clear it with null.

Applying it on read also keeps the change inside the options. `DocumentFileAgent` is typed on `DocumentFileAgentOptions`, and it probably reads `Download_Concurrency` from there to size its downloads. If so, it picks up the ceiling without being touched. That still has to be checked: an agent that took its number from the engine options directly would not see the ceiling.

Take an engine function yielding 16 and options built with `Download_Concurrency_Maximum = 4` in the initializer. Today there is no such setting and invoking `Download_Concurrency` gives 16; afterwards it gives 4. If the same function later yields 2, the next invocation gives 2, because the smaller number wins each time. With the ceiling left null, the getter hands back the very delegate that was assigned, so 16 stays 16 and no extra wrapper is involved.

A ceiling of 0 or less makes no sense as a limit on downloads, since every result would be forced to 0 or below and the agent would probably stall with no clear cause. I reject it when it is set, with an `ArgumentOutOfRangeException` naming the property. Null passes that check, because comparing a null `int?` with 1 is false. I deliberately add no floor: a function that itself yields 0 still yields 0, as it does now. Raising it would change results nobody asked to change.

Since this is a record, the ceiling takes part in equality, and the printed form gains an entry for it. Both seem right for a real setting. Equality on the function still compares the stored delegate, not a wrapper created on read, so two options holding the same delegate and the same ceiling do not differ on that account. The constructor comment refers to the property initializer, which no longer exists once the default sits on the field, so it needs rewording. It should also say that the ceiling is not taken from the engine options.

Tests should pin down that no ceiling returns the same delegate instance, that 16 under a ceiling of 4 gives 4, and that a function changing from 16 to 2 between invocations gives 4 and then 2. They should also cover a `with` copy raising the ceiling from 4 to 8, which must give 8, both initializer orders, and the refusal of 0.

@@ -3,7 +3,8 @@
  * from MigrationEngineOptions. The copying constructor enables the agent when files or folders are
  * included. It groups the destination, file, folder and matter selection settings into an
  * ExportEnumerableOptions keyed by MatterId. It copies the resync, skip, continuous-migration and
- * path-layout settings one to one.
+ * path-layout settings one to one. A ceiling on concurrent downloads can be set here, on top of
+ * the copied concurrency function.
  */
 using System;
 using System.IO;
@@ -17,8 +18,35 @@
 {
     /// <summary>
     /// Held as a function that is evaluated each time it is invoked; the default always yields 1.
+    /// While <see cref="Download_Concurrency_Maximum"/> is set, the function read from here never
+    /// yields more than that. Otherwise it is the function exactly as it was given.
     /// </summary>
-    public Func<int> Download_Concurrency { get; init; } = () => 1;
+    public Func<int> Download_Concurrency
+    {
+        get => Download_Concurrency_Limit(Download_Concurrency_Requested, Download_Concurrency_Maximum);
+        init => Download_Concurrency_Requested = value;
+    }
+    // Kept without the ceiling, so that a copy made using "with" can still raise or clear it.
+    private readonly Func<int> Download_Concurrency_Requested = () => 1;
+
+    /// <summary>
+    /// Optional ceiling for <see cref="Download_Concurrency"/>; null means no ceiling.
+    /// </summary>
+    public int? Download_Concurrency_Maximum
+    {
+        get => Download_Concurrency_Maximum_Value;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Download_Concurrency_Maximum), value, "The download concurrency ceiling must be at least 1.");
+            }
+
+            Download_Concurrency_Maximum_Value = value;
+        }
+    }
+    private readonly int? Download_Concurrency_Maximum_Value;
+
     public ExportEnumerableOptions<MatterId> EnumeratorOptions { get; init; } = new();
     public bool Destination_Path_LinkCreatedAndModified { get; init; }
     public bool Destination_Path_PreviouslyProcessed_Skip { get; init; }
@@ -44,8 +72,8 @@
 
         Migration_Continuous = Options.Migration_Continuous;
         Migration_Continuous_Delay = Options.Migration_Continuous_Delay;
-        // A null engine delegate falls back to the same constant-1 function as the property
-        // initializer.
+        // A null engine delegate falls back to a constant-1 function, like the default. The ceiling
+        // is not taken from the engine options; it stays unset unless the caller sets it.
         Download_Concurrency = Options.Download_Concurrency ?? (() => 1);
 
         // Original_MatterIds become the enumerator's source matter ids, and the Include_All flag
@@ -69,4 +97,15 @@
         Path_Document_Metadata_Include = Options.Path_Document_Metadata_Include;
         Path_OrganizationMode = Options.Path_OrganizationMode;
     }
+
+    private static Func<int> Download_Concurrency_Limit(Func<int> Requested, int? Maximum)
+    {
+        if (Maximum is not { } Ceiling)
+        {
+            return Requested;
+        }
+
+        // Compared on every invocation, because the requested number may change over time.
+        return () => Math.Min(Requested(), Ceiling);
+    }
 }
